Several tests check only one direction of a change of state. The fade test shows that a tap is swallowed while the camera fade runs, but never that taps work again once it ends. The character switch is only ever turned on; turning it back off, and keeping it off across a saved reload, is never exercised. The sprite tween test is named for replaying, yet it plays only one pass. A regression on any of these return paths would go unnoticed. The suite should cover the way back for each of them: the fade ending, the switch turning off and a second tween pass.

The fade test taps "left" directly, steps one frame, asserts that CameraFade.IsActive is true, and then taps the shuriken. After "wait 1" it checks that the room line says 地下牢 and that no "line:" appears. That shows the blocking happens. It does not show that the blocking ends. If the fade never released its flag, or input stayed locked after the move, every assertion in that test would still pass. The test would even pass more easily, because a permanently blocked tap also leaves no line.

I can close that gap with taps the suite already uses. The room-move test shows that from the cell, "tap obj_2_prison_door" yields "room: 地下の廊下 (地下)". So after the existing checks I assert that CameraFade.IsActive is false, then tap the prison door and expect the corridor. Today, an input lock that never cleared would go unnoticed. With the new lines, that same fault fails on the corridor assertion. The existing check that the swallowed tap produces no line stays as it is, and it still runs before the new tap.

The character switch test taps "menu" and then "hint_slider". It asserts IsChara is true, that PlayerPrefs "ischara" is 1 and that the slider sits at Vector3.zero. It then checks a saved reload, where the value is kept, and a fresh play, where the slider goes back to (1, 0). Nothing ever turns the switch off through the menu. The (1, 0) position is only reached by a fresh start. So the off path in the menu itself, and the stored 0, have no coverage. A second tap on "hint_slider" is the natural way to turn it off. I put that in a separate fact rather than extending the existing one. The existing test already ends with a fresh play that resets state, and a separate fact keeps each failure pointing at one direction.

The new fact turns the switch on and confirms it, then taps the slider again. It expects IsChara false, PlayerPrefs "ischara" at 0 and the slider back at new Vector3(1f, 0f). It then does a saved reload and expects the switch still off, with the slider still at (1, 0). That reload matters. A switch that saved only when turned on would leave a stale 1 behind, and the reload would wrongly bring it back on. I compare the slider position exactly, the same way the existing test does, because these positions are set values rather than tweened ones.

The sprite tween test is called TheSpriteFadeWaitsItsDelayAndReplays. Today it calls ResetParam and Play once, steps 27 frames and checks alpha 1. It steps 18 more and checks the range 0.4 to 0.6. It steps 30 more, checks 1 again, and checks that finished equals 1. "Replays" there only means a single run after a reset. A tween that could not run a second time, or whose second run skipped the delay and jumped to the end, would pass. So would one whose OnFinish fired on the first pass only.

To run the pass twice without copying the frame checks, I lift the reset, play and three-step timing into a static helper next to Frames. The helper takes the SpriteGroupTweenAlpha and the SpriteRenderer it watches. The numbers and bounds stay exactly as they are: 27 frames at 1f, 18 more within 0.4f to 0.6f, and 30 more back at 1f. The test calls the helper once and asserts finished is 1. It calls the helper a second time and asserts finished is 2. Every existing check still runs on the first pass in the same order, so nothing is loosened. The second pass adds the same checks again.

For example, suppose a tween ignores ResetParam after it has finished. Today it passes, because only one pass happens. With the second pass, its alpha after 27 frames might still read 1. But 18 frames later it would still be 1 instead of near half, and the InRange check fails. Or suppose OnFinish is wired with a run-once listener. Today finished reaches 1 and the test passes. With the new lines, finished stays at 1 after the second pass and the Assert.Equal(2, ...) fails.

I considered a helper that steps until CameraFade.IsActive turns false and returns the count. That would pin the camera fade's length. But nothing in the suite fixes that length, so any number I asserted would be guessed. The camera fade check therefore stays at on and off. The torch helper keeps only the numbers the test already states.

There are some edge cases. The second torch pass starts from alpha 1, which is where the first pass ends, so the starting state matches the first call's. The listener is added once, before the first pass, so the count stays per-pass. In the switch test, the menu stays open after the first slider tap; the existing test's single Do call with both taps suggests that. The second "hint_slider" tap goes to the same object.

The header comment at the top lists what the tests check: room moves, tap blocking during fades, the character switch across reloads and a sprite alpha tween. It would still be true, but it would now undersell the suite. I extend it to say that fades are checked to end, that the switch is checked in both directions and that the tween runs two passes. The class summary and the existing test names stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives Stage02 sessions, and one Stage08 session for the back arrow, through the shared Play
- * harness. The tests check room moves, tap blocking during fades, the character switch across
- * reloads and a sprite alpha tween. EngineHost.Step advances the engine one frame at a time, so
- * the frame counts in the tests are exact.
+ * harness. The tests check room moves, tap blocking during fades and its end, the character
+ * switch turned on and off across reloads and two passes of a sprite alpha tween. EngineHost.Step
+ * advances the engine one frame at a time, so the frame counts in the tests are exact.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,22 @@
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) EngineHost.Step();
+	}
+
+	/// <summary>
+	/// One pass of the torch tween after ResetParam and Play: alpha holds at 1 for 27 frames, sits
+	/// near half 18 frames later and is back at 1 after 30 more.
+	/// </summary>
+	static void TorchCycle(SpriteGroupTweenAlpha light, SpriteRenderer torch)
+	{
+		light.ResetParam();
+		light.Play();
+		Frames(27);
+		Assert.Equal(1f, torch.color.a);
+		Frames(18);
+		Assert.InRange(torch.color.a, 0.4f, 0.6f);
+		Frames(30);
+		Assert.Equal(1f, torch.color.a);
 	}
 
 	[Fact]
@@ -65,6 +81,9 @@
 		string screen = play.Do("wait 1");
 		Assert.Contains("room: 地下牢", screen);
 		Assert.DoesNotContain("line:", screen);
+		// Once the fade is over taps count again, so the cell door leads on to the corridor.
+		Assert.False(CameraFade.IsActive);
+		Assert.Contains("room: 地下の廊下 (地下)", play.Do("tap obj_2_prison_door"));
 	}
 
 	[Fact]
@@ -100,6 +119,24 @@
 	}
 
 	[Fact]
+	public void TheCharacterSwitchTurnsBackOffAndStaysOffAfterAReload()
+	{
+		var play = Opened();
+		play.Do("tap menu", "tap hint_slider");
+		Assert.True(UI.CharaSwitch.IsChara);
+		// A second tap on the slider turns the switch off, stores 0 and moves the slider back to (1, 0).
+		play.Do("tap hint_slider");
+		Assert.False(UI.CharaSwitch.IsChara);
+		Assert.Equal(0, PlayerPrefs.GetInt("ischara"));
+		Assert.Equal(new Vector3(1f, 0f), EngineHost.Objects.First(o => o.name == "slider").transform.localPosition);
+
+		// A saved reload keeps the switch off rather than going back to the earlier on state.
+		new Play("Stage02", saved: true);
+		Assert.False(UI.CharaSwitch.IsChara);
+		Assert.Equal(new Vector3(1f, 0f), EngineHost.Objects.First(o => o.name == "slider").transform.localPosition);
+	}
+
+	[Fact]
 	public void TheSpriteFadeWaitsItsDelayAndReplays()
 	{
 		var play = Opened();
@@ -108,17 +145,13 @@
 		Assert.Equal(1f, torch.color.a);
 		int finished = 0;
 		light.OnFinish.AddListener(() => finished++);
-		// The tween is reset and replayed from a listener-counted start.
-		light.ResetParam();
-		light.Play();
-		// Alpha stays at 1 for 27 frames and sits near half 18 frames later. After 30 more frames
-		// it is back at 1, and OnFinish has fired exactly once.
-		Frames(27);
-		Assert.Equal(1f, torch.color.a);
-		Frames(18);
-		Assert.InRange(torch.color.a, 0.4f, 0.6f);
-		Frames(30);
-		Assert.Equal(1f, torch.color.a);
+		// The tween is reset and replayed from a listener-counted start. After one pass OnFinish has
+		// fired exactly once.
+		TorchCycle(light, torch);
 		Assert.Equal(1, finished);
+		// A second reset and play runs the same timing again instead of staying at its end, and
+		// OnFinish fires once more.
+		TorchCycle(light, torch);
+		Assert.Equal(2, finished);
 	}
 }
